When a camera delivers more than two audio channels, its isolated recording only ever gets the first two. If the microphones are on channels 3 and 4, the recording holds the wrong sound and nothing can be done about it. Let the application choose, per camera, where the recorded pair starts, changeable while running. Cameras with no choice made must record exactly as they do now.

SubmitCamera takes a camera's audio as an array of planes, caps the channel count with Math.Min(2, planar.Length) and copies planar[c][i] for c from 0. Planes past the second are therefore never read, whatever they carry. That suits a stereo camera, but a multichannel feed can easily have an unused or ambient pair first and the wanted microphones later. The loss happens before the buffer reaches the recorder, so it cannot be repaired afterwards from the recording.

I want a starting plane per camera, with the recorded pair being that plane and the next. Mixing every plane down to two would also keep the later microphones, but it would blend in channels the operator does not want and raise level questions. Sending all planes as a wider buffer would hand the recorder more channels than it gets from here today, and I would have to check that it copes. An offset keeps the output at one or two channels. The choice belongs to a camera, not to the whole feed, so a constructor option is the wrong shape; MediaServices builds the feed with only the recording delegate, and that construction still compiles unchanged. It also exposes the feed as SourceAudioFeed, so a settings screen has somewhere to make the call, though wiring that up is separate work.

Take four planes of two frames: two silent ones, then 0.5, 0.25 and -0.5, -0.25. Today the interleaved result is 0, 0, 0, 0 in two channels. With the start set to 2 it becomes 0.5, -0.5, 0.25, -0.25. With no start set, the offset is 0, the count is still the smaller of two and the plane count, and the result is the same four zeros as today.

The edges need definite answers. Starting at 3 in that example leaves only one plane, so the buffer has one channel holding -0.5, -0.25, in line with how a single-plane camera is already treated. A start beyond the planes actually delivered, such as 4 here, falls back to plane 0, because recording the default pair seems better than dropping the audio when a camera changes format. A negative start is a caller mistake and throws ArgumentOutOfRangeException. The choice will probably be made on a different thread from the one delivering audio, so I keep it in a ConcurrentDictionary and read it once per block, which means no block mixes two selections. Setting 0 removes the entry.

Tests should pin the default output for one, two and four planes, the starts 2, 3 and 4 from the example, the return to the default after setting 0, and that one camera's choice leaves another camera alone. One thing still has to be checked: moving from a full pair to the last plane during a recording changes the channel count from two to one, and I do not know whether RecordingService accepts that mid-file.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using PelvaLia.Core.Audio;
 using PelvaLia.Core.Recording;
 
@@ -9,6 +10,20 @@
 /// </summary>
 public sealed class SourceAudioRecorderFeed(Func<RecordingService?> recording) : IIsoAudioSink
 {
+    // Only cameras moved off the default have an entry; the rest start at plane 0.
+    private readonly ConcurrentDictionary<Guid, int> _cameraFirstPlane = new();
+
+    /// <summary>
+    /// Chooses which of a camera's planes are recorded: <paramref name="firstPlane"/> (zero-based) and the one after it.
+    /// Applies from the next submitted block and may be called from any thread. 0 restores the default.
+    /// </summary>
+    public void SetCameraFirstPlane(Guid camera, int firstPlane)
+    {
+        if (firstPlane < 0) throw new ArgumentOutOfRangeException(nameof(firstPlane));
+        if (firstPlane == 0) _cameraFirstPlane.TryRemove(camera, out _);
+        else _cameraFirstPlane[camera] = firstPlane;
+    }
+
     public void Submit(string key, ReadOnlySpan<float> left, ReadOnlySpan<float> right, int sampleRate)
     {
         // Strips the six-character prefix, so "input:cam1" becomes "cam1".
@@ -35,11 +50,13 @@
         string key = camera.ToString("D").ToUpperInvariant();
         RecordingService? r = recording();
         if (r is null || !r.WantsSourceAudio(key) || frames <= 0 || planar.Length == 0) return;
-        // Only the first two planes are used. A single plane gives a one-channel buffer, not a
-        // duplicated one. Each plane used must hold at least frames samples.
-        int ch = Math.Min(2, planar.Length);
+        // A chosen start beyond the planes delivered falls back to plane 0, so the camera is still recorded.
+        int first = _cameraFirstPlane.TryGetValue(camera, out int chosen) && chosen < planar.Length ? chosen : 0;
+        // At most two planes are used, counted from first. A single plane gives a one-channel buffer,
+        // not a duplicated one. Each plane used must hold at least frames samples.
+        int ch = Math.Min(2, planar.Length - first);
         var interleaved = new float[frames * ch];
-        for (int i = 0; i < frames; i++) for (int c = 0; c < ch; c++) interleaved[i * ch + c] = planar[c][i];
+        for (int i = 0; i < frames; i++) for (int c = 0; c < ch; c++) interleaved[i * ch + c] = planar[first + c][i];
         r.SubmitSourceAudio(key, new AudioBuffer(interleaved, sampleRate, ch, 0));
     }
 }
